The trail ribbon is drawn as straight sections between sampled positions. When the object moves fast or turns sharply, the samples lie far apart and the trail shows visible corners, with the ribbon's edge direction jumping at each one. Swings and arcs look like polygons.

I want a per-trail setting that makes the ribbon follow a smooth curve through the same sampled positions, with width, colour and texture blending evenly along it. It must work for every trail shape, and it must be off by default so that existing trails look exactly as they do now.

The mesh is built straight from the sampled list. The vertex, UV and colour arrays are sized at two entries per sampled point, the loop turns point i into vertices 2i and 2i+1, and the triangle array joins each consecutive pair of points with one quad. The picture is therefore only as fine as the sampling. According to the header, a point is taken once the object has moved far enough from the last one, so a fast object leaves long gaps, and each gap becomes a single flat quad.

The corners come from two things together. The centre line bends abruptly at a sampled point, and the width vector is whatever direction that point holds, so the edge turns within one quad. Take sampled points at (0,0), (1,0) and (1,1) with edge directions (0,-1), (1,0) and (1,0). The first quad starts with its width across the horizontal movement and ends with it lying along that movement, which pinches the ribbon exactly where the eye follows the turn.

Sampling more densely looks like the obvious remedy, but it cannot help much here. The object's position is only known when a sample is taken, so extra points placed on the straight line between two known positions would leave the corner where it is. What is missing is a guess at the path between samples, and that guess belongs in the mesh-building step rather than in the sampling step.

So I keep the sampled list as the only lasting data and put a step between it and the arrays. BuildRibbon returns the points to draw. With smoothSteps at 1 it returns the sampled list itself, and otherwise it returns a fresh list in which every gap is cut into smoothSteps sections. The interpolated points never go back into the sampled list, so aging and expiry keep working on real samples only and nothing accumulates from frame to frame.

For the curve I use a cubic Hermite segment per gap. It passes through both sampled ends, and the tangent at a sampled point runs from its older neighbour to its newer one, so adjoining gaps share a heading and the corner disappears. The first and last points have only one neighbour, so clamping the index makes their tangent run along the only gap they touch. With just two points both tangents lie along the line, and the result is evenly spaced points on that straight line.

The length of the tangent matters more than it first seems. The textbook choice, half the difference between the neighbours, assumes evenly spaced samples, and nothing suggests these are evenly spaced. With points at x 0, 0.9, 1.0 and 1.1, that choice puts the curve between 0.9 and 1.0 already at 1.0 halfway along, and it then falls back to about 0.994 at three quarters, so the ribbon folds over itself on a perfectly straight path. I therefore normalise the tangent and scale it by the length of the gap being drawn. The same gap then gives 0.95 and 0.975, which is what a straight path should give.

The width direction also has to follow the curve, or the smoother centre line would still carry a twisted ribbon. I take the slope of the curve and cross it with world forward, so the ribbon keeps facing the same way. Blending the two stored directions would be simpler, but they can point opposite ways when the object reverses, and a blend then shrinks to nothing in the middle.

A reversal still needs care. If the object returns exactly to where it was two samples earlier, the older and newer neighbours coincide, the tangent is zero and so is the slope at that point. Crossing it gives a zero vector, and the ribbon would close to a line there. In that case I fall back to the direction stored on the older point of the gap. A gap of zero length ends up in the same fallback. If the stored direction is zero too, the section has no width, which is what the straight drawing gives for such a direction as well.

Age is interpolated linearly across the gap, and it is the only value that width, colour and time-based UVs need. CORN and ARC taper by age and the colour is blended by age, so all of them vary evenly without special handling. The distance progress used by the ALWAYS_ALL mapping is computed from the index over the drawn count. Because each gap has the same number of sections, a sampled point keeps the same horizontal texture coordinate as before: sample k of n lands on k / (n - 1) either way.

Working the three points through makes the difference concrete. Give them ages 0.4, 0.2 and 0 and a trail time of 1. Today they produce 6 vertices and 12 indices, and the middle of the first gap is simply (0.5, 0). With two sections per gap there are 5 ribbon points, 10 vertices and 24 indices. The middle of the first gap moves to about (0.537, -0.088), slightly outside the corner, with age 0.3 and a width direction of about (-0.16, -0.99). The corner point stays at (1, 0), but its width direction becomes about (0.71, -0.71), halfway between the two headings.

With the default of 1, the same input runs through the same arithmetic as now. I pull the offset from the transform into a local, but the subtraction still happens first and the width terms keep their order, so the vertex values do not drift. The effects demo test turns on createPointInFrame, calls Play and compares widths against trailHeight. It never touches the new setting, so it should see the ribbon it sees today.

There is a cost to accept. Smoothing allocates a list and its points every frame, on top of the arrays that are already allocated per frame, and only trails that opt in pay it. I limit the inspector range to 16 sections because the count multiplies quickly: 200 samples at 16 give 3185 ribbon points and 6370 vertices. A script can still assign a larger number. Values of zero or below behave like 1, so a careless assignment cannot cause a division by zero.

One visual effect is inherent. The heading at the newest sample is a guess from one gap, so when the next sample arrives the last section shifts slightly toward the real path. The same happens at the oldest end when a point expires and the next one loses its neighbour. At the tail, the tapered shapes and the default fade to a transparent colour should hide most of it. Delaying the newest section by one sample would avoid the shift at the head, but it would detach the ribbon further from the object, which is worse.

Tests should first pin the default: the vertex count is twice the sample count, and the vertices match the straight ribbon. With smoothing on, they should check that n samples and s sections give (n - 1) * s + 1 ribbon points, that the sampled positions still lie on the ribbon, and that unevenly spaced samples on a straight line give steadily advancing positions. An exact reversal should keep a non-zero width under RECT, and running several frames should show that the vertex count does not grow when no new samples arrive.

@@ -2,6 +2,8 @@
  * Builds a ribbon mesh that trails behind the object's world position. CreatePoints samples a new
  * point once the object has moved far enough from the last one. LateUpdate ages every point, drops
  * those older than trailTime, and rebuilds the vertices, UVs, colors and triangles each frame.
+ * With smoothSteps above 1 the ribbon follows a curve through the points instead of straight
+ * lines; the in-between points exist only while that frame's mesh is built.
  * Points are kept in the shared list oldest first, so expiry removes a prefix. Nothing is drawn
  * until Play is called or a debug/force flag is set, and the static isPause freezes every
  * instance.
@@ -23,6 +25,10 @@
 	public float trailTime = 1.0f;
 	public float trailOffset = 0.08f;
 	public float createPointDistance = 0.1f;
+	// Number of ribbon sections drawn between two sampled points. 1 joins them with straight
+	// lines, higher values bend the ribbon along a curve through them.
+	[Range(1, 16)]
+	public int smoothSteps = 1;
 	public bool createPointInFrame = false;
 	bool doCreatePoint = false;
 	public Color startColor = Color.white;
@@ -139,31 +145,34 @@
 		float scaleValue = Mathf.Min(transform.lossyScale.x, transform.lossyScale.y);
 
 		Vector3 centerPoint = new Vector3(0.5f, 0.5f, 0.0f);
-		vertices = new Vector3[points.Count * 2];
-		uvs = new Vector2[points.Count * 2];
-		colors = new Color[points.Count * 2];
-		// Each point yields vertices 2i and 2i+1. CORN and ARC shrink the width to zero as the
-		// point ages, while RECT keeps the full trailHeight.
-		for (int i = 0; i < points.Count; i++)
-		{
-			float timeProgress = points[i].time / trailTime;
-			float distanceProgress = (float)i / (points.Count - 1);
+		List<TrailPoint> ribbon = BuildRibbon();
+		vertices = new Vector3[ribbon.Count * 2];
+		uvs = new Vector2[ribbon.Count * 2];
+		colors = new Color[ribbon.Count * 2];
+		// Each ribbon point yields vertices 2i and 2i+1. CORN and ARC shrink the width to zero as
+		// the point ages, while RECT keeps the full trailHeight.
+		for (int i = 0; i < ribbon.Count; i++)
+		{
+			TrailPoint current = ribbon[i];
+			Vector3 offset = current.position - transform.position;
+			float timeProgress = current.time / trailTime;
+			float distanceProgress = (float)i / (ribbon.Count - 1);
 
 			switch (trailType)
 			{
 				case TrailType.CORN:
-					vertices[i * 2] = points[i].position - transform.position - points[i].direction * (1.0f - timeProgress) * trailHeight / 2.0f;
-					vertices[i * 2 + 1] = points[i].position - transform.position + points[i].direction * (1.0f - timeProgress) * trailHeight / 2.0f;
+					vertices[i * 2] = offset - current.direction * (1.0f - timeProgress) * trailHeight / 2.0f;
+					vertices[i * 2 + 1] = offset + current.direction * (1.0f - timeProgress) * trailHeight / 2.0f;
 					break;
 
 				case TrailType.ARC:
-					vertices[i * 2] = points[i].position - transform.position;
-					vertices[i * 2 + 1] = points[i].position - transform.position + points[i].direction * (1.0f - timeProgress) * trailHeight;
+					vertices[i * 2] = offset;
+					vertices[i * 2 + 1] = offset + current.direction * (1.0f - timeProgress) * trailHeight;
 					break;
 
 				case TrailType.RECT:
-					vertices[i * 2] = points[i].position - transform.position - points[i].direction * trailHeight / 2.0f;
-					vertices[i * 2 + 1] = points[i].position - transform.position + points[i].direction * trailHeight / 2.0f;
+					vertices[i * 2] = offset - current.direction * trailHeight / 2.0f;
+					vertices[i * 2 + 1] = offset + current.direction * trailHeight / 2.0f;
 					break;
 			}
 
@@ -194,9 +203,9 @@
 			colors[i * 2 + 1] = Color.Lerp(startColor, endColor, timeProgress);
 		}
 
-		// Each consecutive pair of points forms a quad of two triangles that share vertices 2i+1
-		// and 2i+2, so 3 points give 12 indices.
-		int[] triangles = new int[(points.Count - 1) * 2 * 3];
+		// Each consecutive pair of ribbon points forms a quad of two triangles that share vertices
+		// 2i+1 and 2i+2, so 3 ribbon points give 12 indices.
+		int[] triangles = new int[(ribbon.Count - 1) * 2 * 3];
 		for (int i = 0; i < triangles.Length / 6; i++)
 		{
 			triangles[i * 6] = i * 2;
@@ -211,6 +220,66 @@
 		mesh.uv = uvs;
 		mesh.colors = colors;
 		mesh.triangles = triangles;
+	}
+
+	// Returns the points the mesh is built from, oldest first. Needs at least two sampled points.
+	// Without smoothing this is the sampled list itself. Otherwise every gap is cut into
+	// smoothSteps sections, so 3 points with 4 steps give 9 ribbon points.
+	List<TrailPoint> BuildRibbon()
+	{
+		if (smoothSteps <= 1)
+		{
+			return points;
+		}
+
+		List<TrailPoint> ribbon = new List<TrailPoint>((points.Count - 1) * smoothSteps + 1);
+		for (int i = 0; i < points.Count - 1; i++)
+		{
+			for (int step = 0; step < smoothSteps; step++)
+			{
+				ribbon.Add(GetCurvePoint(i, (float)step / smoothSteps));
+			}
+		}
+		ribbon.Add(GetCurvePoint(points.Count - 2, 1.0f));
+		return ribbon;
+	}
+
+	// Cubic Hermite curve from points[index] (t = 0) to points[index + 1] (t = 1).
+	TrailPoint GetCurvePoint(int index, float t)
+	{
+		TrailPoint from = points[index];
+		TrailPoint to = points[index + 1];
+		Vector3 gap = to.position - from.position;
+
+		// Tangents are scaled by the length of this gap. Samples are unevenly spaced, and longer
+		// tangents would make the ribbon fold back on itself in short gaps.
+		Vector3 fromTangent = GetTangent(index) * gap.magnitude;
+		Vector3 toTangent = GetTangent(index + 1) * gap.magnitude;
+
+		float t2 = t * t;
+		float t3 = t2 * t;
+		Vector3 position = from.position * (2.0f * t3 - 3.0f * t2 + 1.0f) + fromTangent * (t3 - 2.0f * t2 + t)
+			+ to.position * (3.0f * t2 - 2.0f * t3) + toTangent * (t3 - t2);
+		Vector3 slope = gap * (6.0f * t - 6.0f * t2) + fromTangent * (3.0f * t2 - 4.0f * t + 1.0f)
+			+ toTangent * (3.0f * t2 - 2.0f * t);
+
+		// The slope vanishes where the object exactly doubles back; keep the sampled edge there.
+		Vector3 direction = Vector3.Cross(slope, Vector3.forward).normalized;
+		if (direction == Vector3.zero)
+		{
+			direction = from.direction;
+		}
+
+		return new TrailPoint(position, direction, Mathf.Lerp(from.time, to.time, t));
+	}
+
+	// Unit heading at a sampled point, from its older to its newer neighbour. The end points use
+	// the only gap they touch.
+	Vector3 GetTangent(int index)
+	{
+		Vector3 older = points[Mathf.Max(index - 1, 0)].position;
+		Vector3 newer = points[Mathf.Min(index + 1, points.Count - 1)].position;
+		return (newer - older).normalized;
 	}
 
     public void CreatePoints()
@@ -276,8 +345,8 @@
 
 
 /// <summary>
-/// Holds a sampled position, its edge direction, and its age in seconds, which drives expiry, width
-/// and color.
+/// Holds a sampled or interpolated position, its edge direction, and its age in seconds, which
+/// drives width and color and, for sampled points, expiry.
 /// </summary>
 class TrailPoint
 {
@@ -289,6 +358,13 @@
 	{
 	}
 
+	public TrailPoint( Vector3 position, Vector3 direction, float time )
+	{
+		this.position = position;
+		this.direction = direction;
+		this.time = time;
+	}
+
 	public TrailPoint( Vector3 position, float time )
 	{
 		this.position = position;
